The color collection view model repeats itself. The rule that matches a color variant to a combination is written out separately at construction, in the validity check, in the lookup by yarn key and in the lookup by variant. Child view models are built in two places, and every loop over them does its own cast. A later change to any of these rules could easily reach one copy and miss another. Please simplify this so each rule is stated once. Selection, preview marking, validity answers, lookup results and cleanup must all behave as they do now, and the public members must stay the same.

The question this class answers most often is which combination belongs to a color variant, and the present code answers it four times. The constructor searches with FirstOrDefault on Index to find the item to mark for preview. GetIsColorCombinationValid uses Any with the same comparison, GetCombinationByYarnKey repeats the FirstOrDefault against yarnKey.ColorVariant, and GetCombinationByColorVariant holds the plain form. All four agree today, but nothing ties them together, so agreement depends on whoever changes one of them remembering the other three.

A second repetition concerns the concrete child type. The collection is typed by the interface, while Cleanup, UpdateShowInPreview and the selection setter need members of YarnColorCombinationViewModel. Each of those three loops therefore takes an interface item and casts it in the body, and each does so in a slightly different way, one through an itm local, one through an itm local inside an if, one through an extra combinationViewModel local. The casts hide how short the loops really are.

The third repetition is creation. The constructor builds a view model from a data combination and adds it to YarnColorCombinationItems, and the Added case does the same two steps. If construction ever needs another argument or a follow-up step, items present from the start and items added later could end up set up differently, which would be an unpleasant thing to track down.

For the lookup I do not need anything new. GetCombinationByColorVariant already is the rule in its simplest form, it is public, and the properties dialog already calls it with the selected variant, both to test for null and to reach a preview. I make it the single lookup and let the other three go through it. A separate private finder beside it would leave two names for one question, which is the very thing I want to get rid of.

For the loops I add a private sequence, CombinationViewModels, which is YarnColorCombinationItems passed through Cast. It has the same items in the same order, and it is evaluated lazily, so a loop over it still walks the live list and makes no copy. I considered retyping the collections themselves to the concrete class, but the lookup methods return the interface and the dialog code works with the collection through interface items, so that would spread well beyond this class. Creation goes into a small AddCombination method used by the constructor and the Added case alike.

I keep the public lookups on the interface-typed collection instead of routing them through the cast sequence. They only need Index, so they have no reason to depend on the concrete type. The casts that remain are on single items: the constructor casts the one item it marks, and the Removed case casts the one item it finds by its data object. Casting a null result gives null in C#, so the null-conditional call in the constructor and the null test in the Removed case still cover the situation where nothing matches.

GetIsColorCombinationValid becomes one expression: pattern marker, texture marker, or a combination found. The order of the tests stays, and the short circuit means a marker value still returns before any search. Take combinations with indexes 0, 1 and 2. For variant 1 the present code fails both marker comparisons and Any returns true; the new expression finds the item with Index 1, which is not null, and is true as well. For variant 5 Any returns false today, and the lookup gives null, so the answer is again false.

The setter loop deserves care because it resembles the constructor without being the same. The constructor marks only the first match and touches no other item, while the setter calls SetShowInPreview on every item with the result of comparing Index to value. With indexes 0, 1 and 2 and a new value of 1, the present loop passes false, true, false, and the new loop passes exactly that in that order. I do not merge the two, since a shared method would make the constructor send false to items it leaves alone today, and that could have effects in the child that would need checking.

UpdateShowInPreview is different again: its loop clears every item except the caller and never touches the caller's own flag. I express that with a Where that excludes the caller. The present comparison has an interface operand, so it compares references; once both sides are the concrete class, an overloaded operator could in theory step in, so I use ReferenceEquals to keep the meaning plain. If the item with Index 2 calls it among indexes 0, 1 and 2, the items 0 and 1 receive false before and after, and the selection is then recomputed by the same line as now.

In the Removed case the sequence matters more than the wording. The item is found by reference to its data, its Cleanup runs, and only then does it leave the list, so listeners to the collection see a child that has already been cleaned up. That order stays. Data without a matching item still falls through with no effect, because the null test stays in front of both steps.

One small difference is internal: the constructor now reads SelectedColorVariant once as an argument, where the predicate reads it for each item it examines. The result is the same as long as that value does not change during the search, which it probably cannot at that point. GetCombinationByYarnKey keeps its check on Key and Kind and still returns null for a key that fails it, so the color schema code that asks by yarn key gets what it gets today.

Tests should pin the behavior and not the structure. With indexes 0, 1 and 2, I would check that variants 1 and 5 give true and false, that both lookups agree for a key of the parent element, and that a foreign key yields null. I would also check that selecting 1 marks only that item, that an Added notification appends at the end, and that a Removed one takes out just the item with that data object. A case with two items sharing an Index would guard the difference between constructor and setter.

@@ -91,15 +91,13 @@
             // One view model per data combination, kept in the data's order.
             foreach (var yarnColorCombinationData in YarnColorCollectionData.ColorCombinations)
             {
-                var colorCombinationViewModel = new YarnColorCombinationViewModel(this, yarnColorCombinationData);
-                this.YarnColorCombinationItems.Add(colorCombinationViewModel);
+                this.AddCombination(yarnColorCombinationData);
             }
 
             // Marks the combination whose Index equals the stored selection as shown in preview.
             // If none matches, for example when the selection is a marker value or -1, no item is
             // marked.
-            var viewModel = (YarnColorCombinationViewModel)this.YarnColorCombinationCollection.FirstOrDefault(itm => itm.Index == this.SelectedColorVariant);
-            viewModel?.SetShowInPreview(true);
+            ((YarnColorCombinationViewModel)this.GetCombinationByColorVariant(this.SelectedColorVariant))?.SetShowInPreview(true);
         }
 
         public ReadOnlyObservableCollection<IYarnColorCombinationViewModel> YarnColorCombinationCollection { get; }
@@ -175,17 +173,9 @@
         /// </summary>
         public bool GetIsColorCombinationValid(int colorVariant)
         {
-            if (colorVariant == this.colorsFromPatternIndex)
-            {
-                return true;
-            }
-
-            if (colorVariant == this.colorsFromTextureIndex)
-            {
-                return true;
-            }
-
-            return this.YarnColorCombinationCollection.Any(itm => itm.Index == colorVariant);
+            return colorVariant == this.colorsFromPatternIndex
+                || colorVariant == this.colorsFromTextureIndex
+                || this.GetCombinationByColorVariant(colorVariant) != null;
         }
 
         /// <summary>
@@ -235,10 +225,9 @@
             this.YarnColorCollectionData.Changed -= (EventHandler<EventArgs<YarnColorCollectionDataProperties>>)OnYarnColorCollectionDataChanged;
             YarnColorCollectionData.ColorCombinationsCollectionChanged -=
               (EventHandler<EventArgs<YarnColorCollectionDataColorCombinationsCollectionChangeType, IYarnColorCombinationData>>)OnColorCombinationsCollectionChanged;
-            foreach (var yarnColorCombinationViewModel in this.YarnColorCombinationCollection)
-            {
-                var itm = (YarnColorCombinationViewModel)yarnColorCombinationViewModel;
-                itm.Cleanup();
+            foreach (var combinationViewModel in this.CombinationViewModels)
+            {
+                combinationViewModel.Cleanup();
             }
         }
 
@@ -269,22 +258,36 @@
             switch (e.FirstArgument)
             {
                 case YarnColorCollectionDataColorCombinationsCollectionChangeType.Added:
-                    var viewModel = new YarnColorCombinationViewModel(this, yarnColorCombinationData);
-                    YarnColorCombinationItems.Add(viewModel);
+                    this.AddCombination(yarnColorCombinationData);
                     break;
                 case YarnColorCollectionDataColorCombinationsCollectionChangeType.Removed:
                     {
-                        var combinationToRemove = YarnColorCombinationItems.FirstOrDefault(itm => itm.YarnColorCombinationData == yarnColorCombinationData);
+                        var combinationToRemove = (YarnColorCombinationViewModel)YarnColorCombinationItems.FirstOrDefault(itm => itm.YarnColorCombinationData == yarnColorCombinationData);
                         if (combinationToRemove != null)
                         {
-                            var itm = (YarnColorCombinationViewModel)combinationToRemove;
-                            itm.Cleanup();
+                            combinationToRemove.Cleanup();
                             this.YarnColorCombinationItems.Remove(combinationToRemove);
                         }
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// The items of YarnColorCombinationItems in the same order, typed as the class created
+        /// here, so that loops can call its members without casting each item.
+        /// </summary>
+        private IEnumerable<YarnColorCombinationViewModel> CombinationViewModels =>
+            this.YarnColorCombinationItems.Cast<YarnColorCombinationViewModel>();
+
+        /// <summary>
+        /// Appends a new view model for the data at the end. The constructor and the Added
+        /// notification both create their items here.
+        /// </summary>
+        private void AddCombination(IYarnColorCombinationData yarnColorCombinationData)
+        {
+            this.YarnColorCombinationItems.Add(new YarnColorCombinationViewModel(this, yarnColorCombinationData));
         }
 
         /// <summary>
@@ -295,13 +298,9 @@
         /// </summary>
         internal void UpdateShowInPreview(YarnColorCombinationViewModel yarnColorCombinationViewModel, bool value)
         {
-            foreach (var yarnColorCombinationViewModel1 in YarnColorCombinationCollection)
-            {
-                if (yarnColorCombinationViewModel1 != yarnColorCombinationViewModel)
-                {
-                    var itm = (YarnColorCombinationViewModel)yarnColorCombinationViewModel1;
-                    itm.SetShowInPreview(false);
-                }
+            foreach (var otherViewModel in this.CombinationViewModels.Where(itm => !ReferenceEquals(itm, yarnColorCombinationViewModel)))
+            {
+                otherViewModel.SetShowInPreview(false);
             }
             this.SelectedColorVariant = GetColorVariantIndex();
         }
@@ -313,16 +312,19 @@
             // has that Index.
             if (this.ParentViewModel.YarnKey.Key.Equals(yarnKey.Key) && this.ParentViewModel.YarnKey.Kind.Equals((object)yarnKey.Kind))
             {
-                return this.YarnColorCombinationCollection.FirstOrDefault(itm => itm.Index == yarnKey.ColorVariant);
-            }
-
-            return (IYarnColorCombinationViewModel)null;
-        }
-
+                return this.GetCombinationByColorVariant(yarnKey.ColorVariant);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first combination, in collection order, whose Index equals the variant, or
+        /// null when there is none. Every lookup by variant in this class goes through here.
+        /// </summary>
         public IYarnColorCombinationViewModel GetCombinationByColorVariant(int colorVariant)
         {
-            IYarnColorCombinationViewModel combinationViewModel = this.YarnColorCombinationCollection.FirstOrDefault(itm => itm.Index == colorVariant);
-            return combinationViewModel;
+            return this.YarnColorCombinationCollection.FirstOrDefault(itm => itm.Index == colorVariant);
         }
 
         /// <summary>
@@ -348,10 +350,9 @@
                 this.UpdateYarn(() => this.YarnColorCollectionData.SelectedColorVariant = value);
                 // Only combinations whose Index equals the new value get ShowInPreview true; all
                 // others get false. For a marker value or -1, no item is shown.
-                foreach (var yarnColorCombinationViewModel in YarnColorCombinationCollection)
+                foreach (var combinationViewModel in this.CombinationViewModels)
                 {
-                    var combinationViewModel = yarnColorCombinationViewModel;
-                    ((YarnColorCombinationViewModel)combinationViewModel).SetShowInPreview(combinationViewModel.Index == value);
+                    combinationViewModel.SetShowInPreview(combinationViewModel.Index == value);
                 }
                 // Fired after the flags are updated, so handlers see the new preview state.
                 this.changedUiWeakEvent.FireEvent(this, EventArgs.Empty);
